When a row from F_REGLEMENTT cannot be turned into an entity, the failure is a bare InvalidCastException that says nothing about which column caused it. Fourteen columns are read in one go, so whoever meets the error has to check them one by one against the database. A failed read should say which table and column is at fault, which type was expected and what was found instead, with NULL in CT_Num reported as such. Rows that load today must load with the same values, and the exception type must stay InvalidCastException.

GetObjectFromDataRow fills an F_REGLEMENTT in a single object initializer, and every property except IsInitializing is set through a direct cast on the value that the DataRow indexer returns. CT_Num goes straight to string. The other thirteen compare the value with DBNull.Value first and then cast to short?, decimal?, string or DateTime?. The casts are strict: a boxed int does not unbox to short?, so a column that arrives with a slightly different type throws, and so does a NULL in CT_Num.

Throwing is right in both cases, because an entity with a guessed value would be worse than no entity. The weakness is what the exception says. An InvalidCastException raised by the cast itself knows at most the two types involved and never the column. Ten of the properties here are short?, so even a message that mentions both types leaves ten candidates. The stack trace does not settle it either, since all the casts sit in one statement of one method.

The information that is missing is available at the moment of failure: the column name is the string passed to the indexer, the expected type is the cast target, and the actual type can be asked of the value. What is lacking is a place where the three meet. So I move the cast behind small private helpers that take the row and the column name, and let the initializer call them. ReadRequiredString serves CT_Num, ReadNullableColumn serves the rest, and both end in CastColumnValue, which does the cast and words the failure.

A cheaper idea is one try/catch around the whole initializer. That could add the table name, but by the time the catch runs it no longer knows which assignment was in progress, so the column would still be missing. Another idea is to convert instead of cast, for example with Convert.ToInt16, which would make some mismatches go away. That changes which rows are accepted and hides a schema difference that somebody ought to know about, so I leave the strictness alone and improve only the report.

Inside CastColumnValue I keep the real cast and catch its InvalidCastException, rather than testing the type beforehand. The set of accepted values is then by construction the one the casts accept today, with no second rule that could drift from the first. The new exception is again an InvalidCastException, so a handler for that type, if there is one further up, still matches. The original goes along as the inner exception.

Take RT_NbJour. If the row holds the short 30, the present line yields 30 and so does ReadNullableColumn<short?>. If it holds DBNull, both yield null, because default(T) for short? is null and not 0. If it holds the int 30, the present line throws a cast error with no column in it, while the new code throws "Column F_REGLEMENTT.RT_NbJour holds a value of type Int32, but Int16 is expected." That sentence is enough to go and look at the right column.

CT_Num deserves its own wording. Today a NULL there reaches the string cast and fails as a DBNull that is not a string, which is accurate but describes the mechanism and not the data. ReadRequiredString checks for DBNull first and says "Column F_REGLEMENTT.CT_Num is NULL, but a value is required." There is no inner exception in this case, since no cast has been attempted. A CT_Num of the wrong type goes on to CastColumnValue and gets the same kind of message as any other column.

One detail of the generic helper matters for readability. The type argument is short?, decimal? or DateTime? for most columns, and the Name of a nullable type is the generic Nullable name, which tells the reader nothing about the type wanted. Nullable.GetUnderlyingType returns Int16, Decimal or DateTime there, and null for string, in which case the type itself is used. A boxed nullable is just the boxed underlying value, so the actual type reported by GetType lines up with this.

I considered adding something that identifies the row, such as the CT_Num value. For a type mismatch it helps little, because a DataTable column normally has one type for all its rows and every non-null value in it would fail alike. For a NULL CT_Num the obvious identifier is the very thing that is absent. Neither the row nor the offending value therefore appears in the text, which also keeps stored data out of exception messages.

The table name now has two users, GetTableName and the messages. I put the literal in a private constant, MappedTableName, so the two cannot disagree, and so the helpers can be static and depend only on their arguments. GetTableName returns the same string as before. Its summary speaks of the literal being returned there, which stops being true, so that comment has to follow. The same goes for the header and for the comment above the initializer that describes the CT_Num cast.

A column that is absent from the row is a different failure. The indexer raises its own exception for it, and I keep the indexer call outside the try block so that it passes through untouched. Each nullable column is now looked up once instead of twice when it has a value, which makes no difference to the result. The order of the property assignments also stays, and with it the column that is reported first when several are wrong. IsInitializing is still true throughout and cleared afterwards.

A test should build a DataTable with the fourteen columns and go through the protected method, probably by way of a small derived class in the same assembly or one with access to its internals. It should pin that a fully typed row yields the same values, that DBNull in the thirteen nullable columns yields null, that an int in RT_NbJour gives an InvalidCastException naming F_REGLEMENTT.RT_NbJour, Int32 and Int16 with an inner exception set, and that DBNull in CT_Num gives the NULL message.

@@ -2,9 +2,10 @@
  * Converts between rows of the F_REGLEMENTT table and F_REGLEMENTT entities for the
  * SageRepository<F_REGLEMENTT> base. GetObjectFromDataRow reads fourteen columns from a DataRow
  * into an entity, and GetSqlParameter builds a typed SqlParameter for any of those same fourteen
- * fields by name. CT_Num is the one column read and written without null handling. Every other
- * column maps DBNull to null on reading and null back to DBNull.Value on writing. The constructor
- * only passes the ISageContext on to the base class.
+ * fields by name. CT_Num must hold a value on reading and is written without null handling. Every
+ * other column maps DBNull to null on reading and null back to DBNull.Value on writing. A value that
+ * cannot be read raises an InvalidCastException naming the table and column. The constructor only
+ * passes the ISageContext on to the base class.
  */
 namespace SageFramework2.Dal.I7_70
 {
@@ -20,17 +21,19 @@
     /// </summary>
     internal class F_REGLEMENTTRepository: SageRepository<F_REGLEMENTT>
     {
+        private const string MappedTableName = "F_REGLEMENTT";
+
         public F_REGLEMENTTRepository(ISageContext context)
             : base(context)
         {
         }
 
         /// <summary>
-        /// The literal returned here is the table name the base class is given.
+        /// The constant returned here is the table name the base class is given.
         /// </summary>
         protected override string GetTableName()
         {
-            return "F_REGLEMENTT";
+            return MappedTableName;
         }
 
         /// <summary>
@@ -39,27 +42,26 @@
         /// </summary>
         protected override F_REGLEMENTT GetObjectFromDataRow(DataRow dataRow)
         {
-            // CT_Num is cast straight to string with no DBNull check, so a NULL in that column
-            // throws InvalidCastException. All the other columns unbox, which means a smallint
-            // column must arrive as short and RT_VRepart as decimal. For example, a DBNull in
-            // RT_NbJour yields a null property, not 0.
+            // A NULL in CT_Num throws InvalidCastException. The other columns are cast without any
+            // conversion, which means a smallint column must arrive as short and RT_VRepart as
+            // decimal. For example, a DBNull in RT_NbJour yields a null property, not 0.
             var newItem = new F_REGLEMENTT
             {
                 IsInitializing = true,
-                CT_Num = (string)dataRow["CT_Num"],
-                N_Reglement = (dataRow["N_Reglement"] != DBNull.Value)?(short?)dataRow["N_Reglement"]:null,
-                RT_Condition = (dataRow["RT_Condition"] != DBNull.Value)?(short?)dataRow["RT_Condition"]:null,
-                RT_NbJour = (dataRow["RT_NbJour"] != DBNull.Value)?(short?)dataRow["RT_NbJour"]:null,
-                RT_JourTb01 = (dataRow["RT_JourTb01"] != DBNull.Value)?(short?)dataRow["RT_JourTb01"]:null,
-                RT_JourTb02 = (dataRow["RT_JourTb02"] != DBNull.Value)?(short?)dataRow["RT_JourTb02"]:null,
-                RT_JourTb03 = (dataRow["RT_JourTb03"] != DBNull.Value)?(short?)dataRow["RT_JourTb03"]:null,
-                RT_JourTb04 = (dataRow["RT_JourTb04"] != DBNull.Value)?(short?)dataRow["RT_JourTb04"]:null,
-                RT_JourTb05 = (dataRow["RT_JourTb05"] != DBNull.Value)?(short?)dataRow["RT_JourTb05"]:null,
-                RT_JourTb06 = (dataRow["RT_JourTb06"] != DBNull.Value)?(short?)dataRow["RT_JourTb06"]:null,
-                RT_TRepart = (dataRow["RT_TRepart"] != DBNull.Value)?(short?)dataRow["RT_TRepart"]:null,
-                RT_VRepart = (dataRow["RT_VRepart"] != DBNull.Value)?(decimal?)dataRow["RT_VRepart"]:null,
-                cbCreateur = (dataRow["cbCreateur"] != DBNull.Value)?(string)dataRow["cbCreateur"]:null,
-                cbModification = (dataRow["cbModification"] != DBNull.Value)?(DateTime?)dataRow["cbModification"]:null,
+                CT_Num = ReadRequiredString(dataRow, "CT_Num"),
+                N_Reglement = ReadNullableColumn<short?>(dataRow, "N_Reglement"),
+                RT_Condition = ReadNullableColumn<short?>(dataRow, "RT_Condition"),
+                RT_NbJour = ReadNullableColumn<short?>(dataRow, "RT_NbJour"),
+                RT_JourTb01 = ReadNullableColumn<short?>(dataRow, "RT_JourTb01"),
+                RT_JourTb02 = ReadNullableColumn<short?>(dataRow, "RT_JourTb02"),
+                RT_JourTb03 = ReadNullableColumn<short?>(dataRow, "RT_JourTb03"),
+                RT_JourTb04 = ReadNullableColumn<short?>(dataRow, "RT_JourTb04"),
+                RT_JourTb05 = ReadNullableColumn<short?>(dataRow, "RT_JourTb05"),
+                RT_JourTb06 = ReadNullableColumn<short?>(dataRow, "RT_JourTb06"),
+                RT_TRepart = ReadNullableColumn<short?>(dataRow, "RT_TRepart"),
+                RT_VRepart = ReadNullableColumn<decimal?>(dataRow, "RT_VRepart"),
+                cbCreateur = ReadNullableColumn<string>(dataRow, "cbCreateur"),
+                cbModification = ReadNullableColumn<DateTime?>(dataRow, "cbModification"),
             };
 
             // Clearing the flag only after the initializer has run ensures that every property
@@ -153,5 +155,46 @@
             }
             return sqlParameter;
         }
+
+        /// <summary>
+        /// Reads a string column that must hold a value. A NULL throws InvalidCastException.
+        /// </summary>
+        private static string ReadRequiredString(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException($"Column {MappedTableName}.{columnName} is NULL, but a value is required.");
+            }
+            return CastColumnValue<string>(value, columnName);
+        }
+
+        /// <summary>
+        /// Reads a column that may be NULL. T is a nullable type or string, so DBNull gives null.
+        /// </summary>
+        private static T ReadNullableColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return (value != DBNull.Value)? CastColumnValue<T>(value, columnName): default(T);
+        }
+
+        /// <summary>
+        /// Casts without converting. A mismatch is reported with the column and both types.
+        /// </summary>
+        private static T CastColumnValue<T>(object value, string columnName)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // For short? the message should say Int16, not the name of the Nullable wrapper.
+                var expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    $"Column {MappedTableName}.{columnName} holds a value of type {value.GetType().Name}, but {expectedType.Name} is expected.",
+                    ex);
+            }
+        }
     }
 }
